Stored progress can only be read for the restaurant that is currently selected. Star counts, completed levels, dish and customer totals and the saved result of a level all follow the current selection, so a map that wants to show how far the player has got in each restaurant must first select each one, overwriting the saved choice.

We want the stored progress of any restaurant to be readable by its number, including a summary for the restaurant a map object stands for, without touching the current selection. Existing callers and existing saves must keep working exactly as they do.

Every statistic here is stored under a key that starts with "Restaurant" and a number, so the data for all restaurants sits side by side in PlayerPrefs. The limitation is purely in the reading code. Each getter builds its key from getCurrentRestaurant(), and none of them accepts a number. The storage already supports the question "how far is the player in restaurant 12", but the methods give no way to ask it.

The only workaround is to change the selection, read, and change it back. That is a poor trade, because the selection is itself saved under "currentRestaurant", and the setters use the same value to decide where to write. If a caller forgets to restore it, or fails halfway, the next win is added to the counts of the wrong restaurant. A read should not carry that risk.

The map side has a related gap. The component holds MapRestaurant and knows how to turn its name into a number, but that parsing is buried in SetCurrentRestaurant, which stores the result at once. A map object therefore cannot find out which restaurant it stands for without also selecting it. I want the parsing available on its own, with SetCurrentRestaurant using it, so that the two can never disagree.

A concrete case shows the difference. Say the stored selection is 2 and the map object is named "Restaurant12_b". Today getTotalDishesServed() reads "Restaurant2_totalDishes", and reaching "Restaurant12_totalDishes" means calling SetCurrentRestaurant first, which leaves 12 as the saved selection. With the new code, getMapRestaurantProgress() on that component parses 12, reads the "Restaurant12_" keys directly, and "currentRestaurant" still holds 2 afterwards.

I give the readers a form that takes the restaurant number and let the existing forms pass getCurrentRestaurant() to it. Another route would be a helper that swaps the selection, runs the read and swaps it back, which would need fewer new methods. It would still write to saved data during a read, though, and that is exactly the behaviour I am trying to get rid of.

The setters keep working only on the current restaurant. A result belongs to the restaurant being played, and the win code records it straight after the level, so a number there would only be a chance to pass the wrong one. They do need the same keys as the readers, however. At present each key is spelled out twice, once for writing and once for reading, and a third spelling for arbitrary restaurants would make a silent mismatch more likely. I move each spelling into one small private method that both sides share.

Those key methods are the most delicate part, because players' saves depend on the exact text. The results have to stay "Restaurant2_level_4", "Restaurant2_Stars_3", "Restaurant2_NbrLevelsCompleted", "Restaurant2_totalDishes" and "Restaurant2_totalCustomers" for those inputs. I keep the odd mix of capitals and lower case as it is; tidying it would orphan existing progress.

For a map entry, six separate reads are clumsy, so I add a small RestaurantProgress class that carries the number, the completed levels, the levels per star rating, the total stars and the two served totals. It is a copy made at the moment of the request. If the player finishes another level afterwards, the caller asks again. That seems right for a screen that fills itself in when it opens, and it avoids tying a plain data object to PlayerPrefs.

The total stars are derived rather than stored. The counts say how many levels were finished with each rating, so the sum is each count times its rating. With four one-star, three two-star and five three-star levels, the total is 4 + 6 + 15, which is 25. A new stored total would start at zero for everyone who already has progress, and it would have to be corrected on every replay. The win code already passes -1 to lower the old rating's count when a level is replayed, so a derived sum stays correct without further work.

Ratings run from one to three, and I name that limit once as MAX_STARS so the array size and the loop agree. If a level can be finished with no stars, its count probably lands under "_Stars_0". That adds nothing to a star total and still shows up in the completed levels, so leaving it out of the per-rating array loses nothing that matters here.

The saved result array of a level gets the same treatment through getLevelRestaurantArray, which takes a restaurant and a level. I leave its handling of a missing entry to PlayerPrefsX, as the current-level reader does now. The comment on the array layout names only the existing reader, so it has to cover both, since anyone using the new one depends on the same order of stars, coins, XP and so on.

Some edges deserve a decision. A restaurant that has never been played reads as zeros throughout, because PlayerPrefs returns 0 for missing integers, and I do not map that to anything else. The explicit number is used as given: the fallback to 1 belongs to the selection getter and would be misleading here. A map object whose name has no digits still makes int.Parse throw, now also when asking for its progress. Returning a made-up restaurant would hide a scene mistake behind wrong numbers.

Compatibility comes down to overload resolution. Calls such as getStarsNbrLevels(2) and getNbrCompletedLevelsPerRestaurant() still bind to the same signatures, and setStarsNbrLevels keeps its default change of 1. The new two-argument star reader takes the restaurant first and the rating second, and both are integers, so swapping them would compile. I accept that because the parameter names make the order plain and the summary covers most uses. The map reader is an instance method, since it depends on that component's own MapRestaurant; it should be called on the map entry itself and not through the static instance, which holds whichever component was enabled last.

A test should store different values for restaurants 2 and 12, select 2, and check that the summary for 12 returns its own figures while getCurrentRestaurant() still returns 2. It should write values under the literal key texts and read them through both forms, which pins the saved format. Further cases worth having are the 25-star sum, an unplayed restaurant giving all zeros, and a setter call after a summary of 12 still adding to restaurant 2.

@@ -4,6 +4,8 @@
  * level. The getters return 1 when nothing is stored, because PlayerPrefs yields 0 for missing
  * keys. loadLevelGameplayInfo resets GameSetting's per-run counters and copies the current level's
  * settings from GameLevelsDB, indexing its arrays with the 1-based numbers minus one.
+ * Progress can also be read for a restaurant other than the current one, and its counts read as 0
+ * when nothing is stored; writes always go to the current restaurant.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -14,6 +16,24 @@
 
     public static LevelsSet instance;
 
+    // Levels are rated with one to three stars.
+    const int MAX_STARS = 3;
+
+    /// <summary>
+    /// Stored progress of one restaurant, copied from PlayerPrefs when it is requested; it does not
+    /// follow later changes.
+    /// </summary>
+    public class RestaurantProgress
+    {
+        public int restaurantNumber;
+        public int completedLevels;
+        // Number of levels finished with each rating: index 0 is one star, index 2 is three stars.
+        public int[] levelsPerRating = new int[MAX_STARS];
+        public int totalStars;
+        public int dishesServed;
+        public int customersServed;
+    }
+
     void OnEnable()
     {
         instance = this;
@@ -30,12 +50,16 @@
 
     }
 
-    public void SetCurrentRestaurant()
+    public int getMapRestaurantNumber()
     {
         // Takes the first run of digits in the map object's name, so "Restaurant12_b" gives 12; a
         // name with no digits makes int.Parse throw.
-        int restaurantNumber = int.Parse(Regex.Match(MapRestaurant.name, @"\d+").Value);
-        PlayerPrefs.SetInt("currentRestaurant", restaurantNumber);
+        return int.Parse(Regex.Match(MapRestaurant.name, @"\d+").Value);
+    }
+
+    public void SetCurrentRestaurant()
+    {
+        PlayerPrefs.SetInt("currentRestaurant", getMapRestaurantNumber());
 
     }
 
@@ -74,19 +98,49 @@
 
     public static int[] getCurrentLevelRestaurantArray()
     {        
+        return getLevelRestaurantArray(getCurrentRestaurant(), getCurrentLevelRestaurant());
+    }
+
+    public static int[] getLevelRestaurantArray(int restaurantNumber, int levelNumber)
+    {
+        return PlayerPrefsX.GetIntArray(levelKey(restaurantNumber, levelNumber));
+    }
+
+    // The key builders below are shared by the getters and setters. Existing saves depend on the
+    // exact text, so it must not change.
+    static string levelKey(int restaurantNumber, int levelNumber)
+    {
         // For restaurant 2, level 4, the key is "Restaurant2_level_4".
-        string levelName = "Restaurant" + getCurrentRestaurant() + "_level_" + getCurrentLevelRestaurant();
-
-        int[] LevelArray = PlayerPrefsX.GetIntArray(levelName);
-        return LevelArray;
+        return "Restaurant" + restaurantNumber + "_level_" + levelNumber;
+    }
+
+    static string starsKey(int restaurantNumber, int NbrStars)
+    {
+        return "Restaurant" + restaurantNumber + "_Stars_" + NbrStars;
+    }
+
+    static string completedLevelsKey(int restaurantNumber)
+    {
+        return "Restaurant" + restaurantNumber + "_NbrLevelsCompleted";
+    }
+
+    static string totalDishesKey(int restaurantNumber)
+    {
+        return "Restaurant" + restaurantNumber + "_totalDishes";
+    }
+
+    static string totalCustomersKey(int restaurantNumber)
+    {
+        return "Restaurant" + restaurantNumber + "_totalCustomers";
     }
 
     public static void setCurrentLevelRestaurantArray()
     {
-        string levelName = "Restaurant" + getCurrentRestaurant() + "_level_" + getCurrentLevelRestaurant();
+        string levelName = levelKey(getCurrentRestaurant(), getCurrentLevelRestaurant());
 
         // Layout: index 0 is set to 1, then stars, coins, XP, gems, customers served and dishes
-        // served; readers of getCurrentLevelRestaurantArray must use this order.
+        // served; readers of getCurrentLevelRestaurantArray and getLevelRestaurantArray must use
+        // this order.
         int[] LevelArray = new int[7];        
         LevelArray[0] = 1;
         LevelArray[1] = GameSetting.Current_Stars;
@@ -106,57 +160,100 @@
     /// </summary>
     public static void setStarsNbrLevels(int NbrStars, int change = 1)
     {
-        string StarsName = "Restaurant" + getCurrentRestaurant() + "_Stars_" + NbrStars;
-        PlayerPrefs.SetInt(StarsName, getStarsNbrLevels(NbrStars) + change);
+        PlayerPrefs.SetInt(starsKey(getCurrentRestaurant(), NbrStars), getStarsNbrLevels(NbrStars) + change);
     }
 
     public static int getStarsNbrLevels(int NbrStars)
     {
-        string StarsName = "Restaurant" + getCurrentRestaurant() + "_Stars_" + NbrStars;
-        return PlayerPrefs.GetInt(StarsName);
+        return getStarsNbrLevels(getCurrentRestaurant(), NbrStars);
+    }
+
+    public static int getStarsNbrLevels(int restaurantNumber, int NbrStars)
+    {
+        return PlayerPrefs.GetInt(starsKey(restaurantNumber, NbrStars));
     }
 
     public static void setNbrCompletedLevelsPerRestaurant()
     {
         // Each call adds one to the stored count.
-        string LevleCompletedInRestaurant = "Restaurant" + getCurrentRestaurant() + "_NbrLevelsCompleted";
-        PlayerPrefs.SetInt(LevleCompletedInRestaurant, getNbrCompletedLevelsPerRestaurant() + 1);
+        PlayerPrefs.SetInt(completedLevelsKey(getCurrentRestaurant()), getNbrCompletedLevelsPerRestaurant() + 1);
 
     }
 
     public static int getNbrCompletedLevelsPerRestaurant()
     {
-        string LevleCompletedInRestaurant = "Restaurant" + getCurrentRestaurant() + "_NbrLevelsCompleted";
-        return PlayerPrefs.GetInt(LevleCompletedInRestaurant);
+        return getNbrCompletedLevelsPerRestaurant(getCurrentRestaurant());
+    }
+
+    public static int getNbrCompletedLevelsPerRestaurant(int restaurantNumber)
+    {
+        return PlayerPrefs.GetInt(completedLevelsKey(restaurantNumber));
 
     }
 
     public static void setTotalDishesServed(int totalDishes)
     {
         // Adds to the running total instead of overwriting it.
-        string TotalDishes = "Restaurant" + getCurrentRestaurant() + "_totalDishes";
-        PlayerPrefs.SetInt(TotalDishes, getTotalDishesServed() + totalDishes);
+        PlayerPrefs.SetInt(totalDishesKey(getCurrentRestaurant()), getTotalDishesServed() + totalDishes);
 
     }
 
     public static int getTotalDishesServed()
     {
-        string TotalDishes = "Restaurant" + getCurrentRestaurant() + "_totalDishes";
-        return PlayerPrefs.GetInt(TotalDishes);
+        return getTotalDishesServed(getCurrentRestaurant());
+    }
+
+    public static int getTotalDishesServed(int restaurantNumber)
+    {
+        return PlayerPrefs.GetInt(totalDishesKey(restaurantNumber));
 
     }
 
     public static void setTotalCustomersServed(int totalCustomers)
     {
-        string TotalCustomers = "Restaurant" + getCurrentRestaurant() + "_totalCustomers";
-        PlayerPrefs.SetInt(TotalCustomers, getTotalCustomersServed() + totalCustomers);
+        PlayerPrefs.SetInt(totalCustomersKey(getCurrentRestaurant()), getTotalCustomersServed() + totalCustomers);
 
     }
 
     public static int getTotalCustomersServed()
     {
-        string TotalCustomers = "Restaurant" + getCurrentRestaurant() + "_totalCustomers";
-        return PlayerPrefs.GetInt(TotalCustomers);
+        return getTotalCustomersServed(getCurrentRestaurant());
+    }
+
+    public static int getTotalCustomersServed(int restaurantNumber)
+    {
+        return PlayerPrefs.GetInt(totalCustomersKey(restaurantNumber));
+    }
+
+    /// <summary>
+    /// Reads the stored progress of any restaurant by its 1-based number and leaves the current
+    /// selection alone. A restaurant that was never played gives zeros.
+    /// </summary>
+    public static RestaurantProgress getRestaurantProgress(int restaurantNumber)
+    {
+        RestaurantProgress progress = new RestaurantProgress();
+        progress.restaurantNumber = restaurantNumber;
+        progress.completedLevels = getNbrCompletedLevelsPerRestaurant(restaurantNumber);
+        progress.dishesServed = getTotalDishesServed(restaurantNumber);
+        progress.customersServed = getTotalCustomersServed(restaurantNumber);
+
+        for (int stars = 1; stars <= MAX_STARS; stars++)
+        {
+            int levels = getStarsNbrLevels(restaurantNumber, stars);
+            progress.levelsPerRating[stars - 1] = levels;
+            progress.totalStars += levels * stars;
+        }
+
+        return progress;
+    }
+
+    /// <summary>
+    /// Progress of the restaurant that this component's MapRestaurant stands for; call it on the map
+    /// entry itself, because the static instance is only the last one enabled.
+    /// </summary>
+    public RestaurantProgress getMapRestaurantProgress()
+    {
+        return getRestaurantProgress(getMapRestaurantNumber());
 
     }
 
